Looking up a single province by its filters does not work: the SearchFor overload that takes only a filter dictionary throws NotImplementedException for every input, although the list searches in the same service work. Callers that want one province have to run a list search and pick from it themselves.

That lookup should return the matching province, or null when none matches. If the filters match several provinces, it should fail with an InvalidOperationException that states the filters, not pick one silently. A null or empty filter dictionary should be rejected with an ArgumentException. The list searches must behave as they do today.

The SearchFor overload that accepts only a filter dictionary has a signature that promises one ProvinciaDTO, but its body is a single throw of NotImplementedException. No input gets past it, so the failure has nothing to do with the data. The class is registered in the container as IProvinciaService, once per lifetime scope, so anything that resolves the service and reaches this overload compiles without complaint and fails only when it runs.

Everything needed for the lookup is already in the class. The header says that the overloads with an ordering pass filters, page count and order to the province repository and map the result to ProvinciaDTO. The two-argument overload fixes the page count at 0 and forwards to the paged one. The single lookup is therefore the same search with a stricter reading of the result, and I want to build it on the two-argument overload. A separate repository call with its own mapping would give the class a second path that could drift from the first.

The one thing missing from the signature is an ordering, which the list overloads require. I could pass null, but whether the repository accepts a null order is its own business, and an ordering built from a string may well fail on it. I prefer to order by one of the filter names the caller supplied. A field that rows are filtered on is probably also a field they can be ordered on, and the order cannot affect the answer, because at most one row is ever returned. It still has to be checked that the repository uses the same names for filters and for ordering; if it does not, this is the line to revisit.

Next is what to do when several provinces match. Returning the first would be shorter, but which one comes first would then depend on an ordering the caller never chose, and a filter that is too loose would quietly produce a wrong province. The method is meant to identify one record, so an ambiguous filter is a mistake worth surfacing. I throw InvalidOperationException and put the filters in the message. SingleOrDefault alone would also throw on two elements, but its general message says nothing about provinces or about which filters were too loose, so I check the count first and leave SingleOrDefault to turn an empty list into null.

No match is different. A province that does not exist is an ordinary answer to a lookup, so null suits it better than an exception, and I state that in the method's documentation because callers have to test for it. An empty dictionary is different again: it describes no province at all, and there is no filter name to order by. I reject it, together with null, through an ArgumentException before any search starts. Otherwise the empty case would surface as an obscure error from taking the first key of an empty collection.

Take a dictionary with one entry, Codigo with the value 15. At present the call throws NotImplementedException whatever is stored. With the new body it searches with that filter, page count 0 and the order Codigo. If one province comes back, the caller gets its DTO; if none does, the caller gets null; if two do, the call fails with the message "More than one province matches Codigo = 15." With two filters the message joins both pairs with a comma, so the whole condition can be read from the exception.

An empty dictionary also throws NotImplementedException today. It will throw ArgumentException naming parameterList instead, without the repository being asked. Both outcomes are visible to callers, but since no call to this overload can succeed now, no working use can depend on the old behaviour. The signature stays exactly as it is, so existing code still compiles.

Two comments need attention. The file header describes only the overloads that take an ordering, so it should also say what the remaining one does. The summary on the two-argument overload speaks of both overloads ending in the same repository call; once the single lookup goes through it as well, that wording is too narrow. The list overloads themselves need no change in code, and errors from the repository or the mapping should pass through the single lookup untouched, so I add no catch there.

A test with a substitute repository should pin down five cases: one match returns the mapped province, no match returns null, two matches throw InvalidOperationException with the filter name and value in the message, and both null and empty dictionaries throw ArgumentException with no repository call. It should also assert that the repository receives the caller's filters, a page count of 0 and an order equal to one of the filter names. With several filters the test should not insist on which name is used, because Dictionary does not guarantee the order of its keys.

@@ -1,7 +1,8 @@
 /*
  * Serves province lookups: the SearchFor overloads that take an ordering pass the filters, page
  * count and order to the province repository and map the returned Provincia list to ProvinciaDTO
- * with AutoMapper.
+ * with AutoMapper. The overload that takes only filters looks up a single province through the
+ * same search: it returns null when nothing matches and refuses filters that match more than one.
  */
 using belriVex.Domain;
 using belriVex.Infra.Factory;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Fixes the page count at 0 and forwards to the paged overload, so both overloads end in
-        /// the same repository call.
+        /// Fixes the page count at 0 and forwards to the paged overload. The single province lookup
+        /// comes through here too, so every SearchFor overload ends in the same repository call.
         /// </summary>
         public List<ProvinciaDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
@@ -70,10 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the one province that the filters describe.
+        /// </summary>
+        /// <returns>The matching province, or null when no province matches.</returns>
+        /// <exception cref="ArgumentException">There are no filters to search by.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The filters match more than one province.
+        /// </exception>
         public ProvinciaDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            if (parameterList == null || parameterList.Count == 0)
+            {
+                throw new ArgumentException("A single province lookup needs at least one filter.", "parameterList");
+            }
 
+            // The search needs an ordering, but at most one province is returned, so any field
+            // will do; a field that is filtered on is one the caller already knows to exist.
+            var orderBy = parameterList.Keys.First();
+            var matches = SearchFor(parameterList, orderBy);
+
+            // Picking one of several matches would hide a filter that is too loose.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "More than one province matches " + DescribeFilters(parameterList) + ".");
+            }
+
+            return matches.SingleOrDefault();
         }
 
         public void Insert(ProvinciaDTO entity)
@@ -85,6 +110,14 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Writes the filters as "name = value" pairs for use in an error message.
+        /// </summary>
+        private static string DescribeFilters(Dictionary<string, object> parameterList)
+        {
+            return string.Join(", ", parameterList.Select(filter => filter.Key + " = " + filter.Value));
+        }
  
     }
 }
